Romanized Yiddish with contracted words comes out misspelled in Hebrew script. In kh'hob or m'hot the shortened first word is written with a final letter, though a lone consonant leaning on the next word should keep its ordinary form. Text using the modifier letter apostrophe (U+02BC) goes wrong differently: sʼiz loses the silent alef, and funʼm loses its final nun. Contractions should be spelled correctly whichever apostrophe is used: ', ’ or ʼ. Longer words before an apostrophe, as in fun'm, must keep their final letter, and the apostrophe itself should pass through as typed.

The converter makes two decisions that depend on word boundaries: whether a vowel gets a silent alef, and whether kh, m, n, f or ts takes its final form. Both rest on char.IsLetter alone. After a character with no table entry, wordStart becomes true if that character is not a letter. After a match, wordEnd is true at the end of the text or before any non-letter. An apostrophe is neither a plain boundary nor a plain letter, so this test misjudges it.

Take kh'hob. The kh matches at a word's start, the next character is ', which is not a letter, so wordEnd is true and kh becomes ך. The result is ך'האָב, where the contracted pronoun should be written כ'האָב. The same happens to the m of m'hot. With the new condition, kh is found to open its word and to be followed by an apostrophe and then a letter, so wordEnd is false and the ordinary כ stays.

The modifier letter apostrophe fails from the other side. Unicode classes U+02BC as a letter, so char.IsLetter returns true for it. In sʼiz it passes through and leaves wordStart false, so the i gets no alef and the output is סʼיז. In funʼm it hides the end of fun, so n stays נ. Once that character counts as an apostrophe, the first gives סʼאיז, and the n of the second becomes ן, just as with the typewriter form.

The tempting simpler rule is to say that no word ends before an apostrophe with a letter after it. That would repair kh'hob, but it would break fun'm, which correctly has a final nun today, and ikh'l, whose khof is final too. What separates the cases is whether the consonant is the whole of its word. wordStart already holds that when the match is examined, since it is only cleared after something has been written. So I combine wordStart with a look past the apostrophe, and longer words keep the final letters they have.

I also do not want to rewrite ʼ or ’ to ' before the loop. That would make the tests shorter, but it would change a character that now passes through untouched, and the form that calls this puts the returned text back into record fields. Recognising the three characters where boundaries are judged leaves the output's punctuation alone. A small helper for a letter that belongs to a word then serves both the start and the end test, so they cannot disagree about U+02BC again.

The edges need some care. A consonant with an apostrophe after it and nothing more, or with a space after that, is not joined to anything, so it still takes the final form; the lookahead has to check the length before reading the second character. In far'n the n follows an apostrophe, so wordStart is true, but nothing follows it and it still becomes ן. A lone consonant inside single quotation marks also keeps its final form unless a letter comes directly after the closing mark, a case I accept because it looks identical to a contraction.

The signature stays as it is, and text without an apostrophe goes through the same decisions as before. What callers do notice is the spelling around apostrophes: the ordinary form in one-consonant contractions, and for U+02BC both the added alef and the final letters. The comments that describe the final-form rule and the look at the single character after the match have to follow, because the lookahead can now reach one character further.

Tests should pin kh'hob and m'hot with all three apostrophes, and sʼiz against s'iz so that the two differ only in the apostrophe. They should hold fun'm and ikh'l to their final letters, cover a consonant with a trailing apostrophe at the very end of the text, and keep plain ikh giving איך. Each should also check that the apostrophe comes back exactly as it was given.

@@ -1,7 +1,7 @@
 /*
  * Converts romanized Yiddish into Hebrew script in one left-to-right pass. At each position the
- * first matching entry of an ordered table is taken. A word-start flag and a look at the character
- * after the match then adjust what is written. Input is composed and lowercased first, so capitals
+ * first matching entry of an ordered table is taken. A word-start flag and a look at what follows
+ * the match then adjust what is written. Input is composed and lowercased first, so capitals
  * and combining marks match the table's keys.
  */
 using System.Text;
@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// ALA-LC romanized Yiddish read back into Hebrew script: a vowel (u, i, ey, ay, oy) starting
-    /// a word takes a silent alef; kh, m, n, f, ts take their final forms at a word's end.
+    /// a word takes a silent alef; kh, m, n, f, ts take their final forms at a word's end. Where
+    /// one of these consonants is a whole shortened word, joined to the next by an apostrophe
+    /// (kh'hob, m'hot), it keeps its ordinary form.
     /// </summary>
     public class clsYiddish
     {
@@ -28,6 +30,31 @@
             new[] {"m", "מ"}, new[] {"n", "נ"}, new[] {"s", "ס"}, new[] {"e", "ע"}, new[] {"p", "פּ"}, new[] {"f", "פֿ"}, new[] {"r", "ר"}
         };
 
+        /// <summary>
+        /// The typewriter apostrophe, the right single quotation mark and the modifier letter
+        /// apostrophe. char.IsLetter is true for the last of them.
+        /// </summary>
+        private static bool IsApostrophe(char c)
+        {
+            return c == '\'' || c == '\u2019' || c == '\u02BC';
+        }
+
+        /// <summary>
+        /// A letter that belongs to a word, which no apostrophe does.
+        /// </summary>
+        private static bool IsWordLetter(char c)
+        {
+            return char.IsLetter(c) && !IsApostrophe(c);
+        }
+
+        /// <summary>
+        /// True when position i holds an apostrophe with a letter right after it.
+        /// </summary>
+        private static bool IsJoinedToNext(string t, int i)
+        {
+            return i + 1 < t.Length && IsApostrophe(t[i]) && IsWordLetter(t[i + 1]);
+        }
+
         public string Transliterated2Yiddish(string s)
         {
             string t = s.Normalize(NormalizationForm.FormC).ToLowerInvariant();
@@ -41,17 +68,19 @@
                     if (string.CompareOrdinal(t, i, pair[0], 0, pair[0].Length) == 0) { hit = pair; break; }
                 if (hit == null)
                 {
-                    // A character with no entry passes through. If it is not a letter, the next
-                    // match counts as a word's start.
+                    // A character with no entry passes through. If it is an apostrophe or not a
+                    // letter, the next match counts as a word's start.
                     sb.Append(t[i]);
-                    wordStart = !char.IsLetter(t[i]);
+                    wordStart = !IsWordLetter(t[i]);
                     i++;
                     continue;
                 }
                 i += hit[0].Length;
-                // A word ends at the end of the text or before any non-letter, such as a space,
-                // digit or hyphen.
-                bool wordEnd = i >= t.Length || !char.IsLetter(t[i]);
+                // A word ends at the end of the text or before anything but a word letter, such as
+                // a space, digit, hyphen or apostrophe. A match that is the whole word and leans on
+                // the next one does not count: kh'hob gives כ'האָב, while fun'm keeps its final ן.
+                bool wordEnd = i >= t.Length || !IsWordLetter(t[i]);
+                if (wordStart && IsJoinedToNext(t, i)) wordEnd = false;
                 string h = hit[1];
                 if (wordStart && (hit[0] == "u" || hit[0] == "i" || hit[0] == "ey" || hit[0] == "ay" || hit[0] == "oy")) h = "א" + h;
                 // For example, ikh: the i opens the word and gives אי, and kh ends it and takes ך,
